The account tests can only make one-time codes stale by aging every code a user holds past its validity. That shows an old code is refused. It does not show that a code close to the end of its validity is still accepted, or that login codes and password-reset codes run out separately.

Let the shared account steps age only the codes for one purpose, and bring codes to their last valid minute. Cover both situations for login and password reset. Existing account tests that expire all of a user's codes must keep working unchanged.

I start from the shared step that makes codes stale. `Expire` selects every row in `Otps` whose `UserId` is the given user and moves `CreatedAt` back by `Otp.ValidMinutes` plus one minute. There is no way to say which codes to age, and no way to age them by any other amount. Every test that uses it therefore lands at the same point, one minute past the end of validity, for everything the user holds.

The login test ends on such a refusal. It generates 333333, calls `Expire`, and expects 403 from `validateOtp`. That is a good check, but it says nothing about the other side of the limit. If the repository cut codes off after half their validity, 333333 would still be refused and the test would still pass. The limit is only pinned down when a code just inside it is accepted as well.

The reset test has the same shape. It asks for 5678, ages it, and expects 404 with "Otp not matched.". A validity window that is too short in the reset path would go unnoticed there too. I want both flows to accept a code that has a minute left, because a user who opens the mail late but in time should get through.

The second gap is the purpose. Rows carry a `For` value, and the tests already use `OtpFor.Login` and `OtpFor.ResetPassword`. Suppose a user holds login code 123123 and reset code 2468. Under the present `Expire`, both rows move back together, both codes are refused, and nothing can be learned about whether one expiry touches the other. With the purpose given as `OtpFor.Login`, only the row for 123123 moves. Then 123123 should give 403 while 2468 still sets the password with 200.

For the purpose I add an optional last parameter to `Expire`, a nullable `OtpFor` that defaults to null, meaning all codes. The profile tests call `Expire` with just the host and the user, so that call must keep compiling and keep its effect. The default does both: the filter lets every row of the user through when the purpose is null. A separate method per purpose would also work, but it would repeat the same query with one differing word.

For the amount, I could hand the number of minutes to the tests. That would scatter arithmetic on `Otp.ValidMinutes` over the test bodies, where a wrong sign is easy to miss. I prefer two named steps over one private `Age`: `Expire` passes `Otp.ValidMinutes + 1`, and `NearlyExpire` passes `Otp.ValidMinutes - 1`. If the validity were ten minutes, purely as an illustration, a fresh code would become eleven minutes old in the first case and nine in the second. Negating the passed value inside `Age` gives `Expire` exactly the shift it has today.

There is a trap in the second step. When `Expire` matches no row, the refusal that follows normally fails the test, because the code is still fresh. When `NearlyExpire` matches no row, the code is also fresh, and the acceptance that follows passes without having proved anything. So `Age` returns the number of updated rows and `NearlyExpire` asserts that it is not zero. I leave `Expire` without that assertion, since an existing caller gets no such check today and I have no reason to impose one.

A minute is a sensible distance from the limit. Aging a code to exactly `Otp.ValidMinutes` would depend on how much time passes between the update and the check, and it would mix the question of an inclusive bound into a test about ordinary use. One minute on either side leaves room for slow mail handling on a busy machine. It does not settle what happens at the precise instant of expiry, and I do not claim that it does.

In the login test I put the new case after the refusal of 333333. A new code 444444 is generated, brought to its last valid minute, and must give 200. Because all rows of the user move by the same amount, 444444 remains the newest, so the rule that only the latest code counts is not disturbed. The case also shows that an expired code can simply be replaced by a new one. In the reset test I do the same with 8765 after the stale 5678. There I also give the dto a different password and log in with it, so that the acceptance is seen to take effect and not just to return a status.

The independence case gets a test and an account of its own, because it needs both kinds of code outstanding at once. It runs in both directions. First the login code is expired and the reset code has to work. Then fresh codes 456456 and 1357 are made, the reset code is expired, and the login code has to work. Going only one way could miss a validation that looks at the user's newest row whatever its purpose: in the first half the reset code is also the newest row, so it would succeed for the wrong reason.

In the second direction the stale reset carries another password, and a login with the password from the first half must still succeed. That pins the refusal as having no effect on the account, which a bare 404 does not. It is a small addition, and it belongs to the question of what an expired code may do.

These cases rest on the repository filtering codes by purpose when it validates them. That is probably so, given that the stored rows distinguish the purposes, but it still has to be checked by running the tests. If the new case fails there, the failure is useful information about the repository and not a reason to soften the assertion. Nothing in the existing assertions changes, and the opening comment of the file has to mention the wider ability, since it currently speaks only of aging codes past their validity.

@@ -2,7 +2,8 @@
  * Tests registration, verification, login, login OTPs, password reset and the Me call of the auth
  * repository, checked through stored rows and the mails the fake SMTP server catches. AccountSteps
  * holds helpers shared by account test classes: it finds mails by address and subject, reads the
- * user id from the JWT in a mailed link, and ages OTPs past their validity. It also builds staff
+ * user id from the JWT in a mailed link, and ages OTPs past their validity (all of a user's, or
+ * only those for one purpose) or up to their last valid minute. It also builds staff
  * through the real repositories in the order role, invitation, then profile set-up, so each staff
  * member comes with its own role named after its e-mail. Registered users get passwords already
  * run through PasswordConfigurations.Encrypt, while Login receives the plain text.
@@ -137,6 +138,12 @@
             // is refused.
             await AccountSteps.Expire(_host, org);
             Assert.Equal(403, (await Auth.validateOtp(org, "333333")).StatusCode);
+
+            // A new code replaces the expired one, and it is still accepted in its last valid
+            // minute.
+            Assert.Equal(200, (await Auth.GenerateOtp(org, 444444)).StatusCode);
+            await AccountSteps.NearlyExpire(_host, org);
+            Assert.Equal(200, (await Auth.validateOtp(org, "444444")).StatusCode);
         }
 
         [Fact]
@@ -171,6 +178,41 @@
             await AccountSteps.Expire(_host, org);
             dto.OtpCode = "5678";
             Assert.Equal((404, "Otp not matched."), ((await Auth.VerifyResetPasswordOtp(dto)) is var x ? (x.StatusCode, x.Title) : default));
+
+            // A code in its last valid minute still sets the password, which the login then
+            // proves.
+            Assert.Equal(200, (await Auth.ResetPassword("reset@pw.test", 8765)).StatusCode);
+            await AccountSteps.NearlyExpire(_host, org);
+            dto.OtpCode = "8765";
+            dto.Password = PasswordConfigurations.Encrypt("newerpw");
+            Assert.Equal((200, "Password updated successfully."), ((await Auth.VerifyResetPasswordOtp(dto)) is var y ? (y.StatusCode, y.Title) : default));
+            Assert.Equal(200, (await Auth.Login(new LoginUserDto { Email = "reset@pw.test", Password = "newerpw" })).StatusCode);
+        }
+
+        [Fact]
+        public async Task Login_and_reset_otps_expire_independently()
+        {
+            const string email = "both@otp.test";
+            var org = await _host.Organisation(email);
+            Assert.Equal(200, (await Auth.GenerateOtp(org, 123123)).StatusCode);
+            Assert.Equal(200, (await Auth.ResetPassword(email, 2468)).StatusCode);
+            // Only the login code runs out, so the reset code still sets the password.
+            await AccountSteps.Expire(_host, org, OtpFor.Login);
+            Assert.Equal(403, (await Auth.validateOtp(org, "123123")).StatusCode);
+            var dto = new ResetPasswordDto { Email = email, OtpCode = "2468", Password = PasswordConfigurations.Encrypt("bothpw") };
+            Assert.Equal((200, "Password updated successfully."), ((await Auth.VerifyResetPasswordOtp(dto)) is var r ? (r.StatusCode, r.Title) : default));
+            Assert.Equal(200, (await Auth.Login(new LoginUserDto { Email = email, Password = "bothpw" })).StatusCode);
+
+            // The other way round: only the reset code runs out.
+            Assert.Equal(200, (await Auth.GenerateOtp(org, 456456)).StatusCode);
+            Assert.Equal(200, (await Auth.ResetPassword(email, 1357)).StatusCode);
+            await AccountSteps.Expire(_host, org, OtpFor.ResetPassword);
+            dto.OtpCode = "1357";
+            dto.Password = PasswordConfigurations.Encrypt("latepw");
+            Assert.Equal((404, "Otp not matched."), ((await Auth.VerifyResetPasswordOtp(dto)) is var w ? (w.StatusCode, w.Title) : default));
+            // The refused reset leaves the earlier password in place.
+            Assert.Equal(200, (await Auth.Login(new LoginUserDto { Email = email, Password = "bothpw" })).StatusCode);
+            Assert.Equal((200, "Otp code verified successfully."), ((await Auth.validateOtp(org, "456456")) is var v ? (v.StatusCode, v.Title) : default));
         }
 
         [Fact]
@@ -229,9 +271,25 @@
         /// </summary>
         public static string Body(SmtpMessage mail) => mail.MessageParts[0].BodyData;
 
-        /// <summary>Makes the user's OTPs a minute older than they stay valid.</summary>
-        public static Task Expire(TestHost host, User user) => host.Db().Otps.Where(o => o.UserId == user.Id)
-            .ExecuteUpdateAsync(s => s.SetProperty(o => o.CreatedAt, o => o.CreatedAt.AddMinutes(-Otp.ValidMinutes - 1)));
+        /// <summary>
+        /// Makes the user's OTPs a minute older than they stay valid; with a purpose, only the
+        /// OTPs for it.
+        /// </summary>
+        public static Task Expire(TestHost host, User user, OtpFor? purpose = null) =>
+            Age(host, user, Otp.ValidMinutes + 1, purpose);
+
+        /// <summary>Leaves the user's fresh OTPs one last minute of their validity.</summary>
+        public static async Task NearlyExpire(TestHost host, User user)
+        {
+            // With no row aged the code would simply be fresh, and accepting it would prove
+            // nothing.
+            Assert.NotEqual(0, await Age(host, user, Otp.ValidMinutes - 1, null));
+        }
+
+        /// <summary>Moves the OTPs back by that many minutes and gives the number of rows moved.</summary>
+        private static Task<int> Age(TestHost host, User user, double minutes, OtpFor? purpose) => host.Db().Otps
+            .Where(o => o.UserId == user.Id && (purpose == null || o.For == purpose))
+            .ExecuteUpdateAsync(s => s.SetProperty(o => o.CreatedAt, o => o.CreatedAt.AddMinutes(-minutes)));
 
         /// <summary>The user id in the token of the link that starts with prefix.</summary>
         public static Guid LinkUser(string body, string prefix)
